Swiping a flower gives no sign of what will happen until the finger or mouse is released. Any movement at all counts, so a tap that slips by a pixel or two still spends a move, and a player who changes their mind must return to the exact starting pixel to cancel. While a swipe is held, the flower should visibly stretch along the axis that would be played. A slip that is tiny for the screen should send nothing, and dragging back near the start should cancel. Direction codes and move-time rules should stay as they are.

The direction is worked out only inside OnMouseUp. That method reads the pointer, subtracts the press point, compares the two absolute distances and hands a code to level47kodgame in one go. Until the release, the only thing the tile shows is whether the pointer is over it: scale 1.5 on enter and 1.3 on exit. The player therefore commits to a direction without seeing which one the game has understood, and close to a diagonal that is a real guess.

The second problem is the only filter on distance. The method returns early when mxfark and myfark are both exactly 0, so every other displacement is a full move. A finger rarely lifts from the very pixel it landed on, so a tap meant as nothing can easily be sent as a swipe. The same test makes cancelling nearly impossible, because the pointer has to come back to the precise starting pixel.

These two belong together. A preview is only honest if it follows the same rule as the release, and a cancel zone is only useful if the player can see when they are inside it. So I want one calculation that both the held state and the release use. I turn the body of the release handler into YonBul, which leaves its answer in myonu, with 0 meaning that no move would be sent. OnMouseDrag calls it each frame the press is held, and OnMouseUp calls it once more, so the final pointer position decides.

The alternative is to keep the release code as it is and write a second, lighter check for the preview. That would put the axis comparison and the distance limit in two places, and the tile could then stretch one way while the game receives another code. Sharing the method removes that risk. It keeps the existing condition on hamlezamani and basildi, so a press that does not qualify for a move never previews one, and if move time closes during a drag the code falls back to 0 and the stretch goes away.

For the preview I use scale and not position. This component already sets the scale on hover, whereas level47kodgame probably moves the flowers itself when it plays a move, and shifting the tile here could fight with that. Stretching to 1.7 along the chosen axis and keeping 1.3 on the other is clearly different from the even 1.5 of hover. It shows the axis and not the sign, so up and down look alike; the player's own hand supplies that part. It also assumes the tiles are not rotated, which is probably so but deserves a look in the scene.

The limit should not be a fixed number of pixels, because the same count is a large gesture in a small window and almost nothing on a dense phone screen. I take 0.03 of the shorter screen side, which gives 32.4 pixels on a 1920 by 1080 screen and 18 when the shorter side is 600. The comparison is strict and both axes must fall below it, so a drag whose longer axis reaches the limit counts. A zero displacement is still rejected, since it is always below a positive limit, and the separate test for it has no further purpose.

Take a press at 400, 300 and a release at 402, 301 on that 1920 by 1080 screen. Today mxfark is 2 and myfark is 1, the horizontal axis wins and code 3 is sent. With the limit, both distances are under 32.4, myonu stays 0 and the game component is not touched. A release at 440, 360 gives distances of 40 and 60, so it sends code 1 both before and after; the difference is that the flower already stands at 1.3 by 1.7 while the press is held there. If the player then drags back to 405, 310 and lets go, today's code still sends 1, while the new rule sends nothing.

Hover needs care once scale carries two meanings. A swipe usually leaves the tile it began on, and OnMouseExit would then set 1.3 by 1.3 and wipe out the stretch in the middle of the gesture. So enter and exit now only record whether the pointer is over the tile, in uzerinde, and OlcekAyarla picks the size from that and from myonu, with the swipe taking priority. During a drag OnMouseDrag writes the scale only when the code changes, so a held press with no valid swipe does not keep setting it.

On release, myonu goes back to 0 after the values have been sent, and the size is set again. The tile returns to 1.5 if the pointer is still over it and to 1.3 if it is not, which are the sizes enter and exit give now. The reset matters because a leftover code would keep the tile stretched through the next hover. The myonu on level47kodgame is a separate member and is written only when a move is really sent, as now.

The axis rule itself does not change. Vertical wins only when it is strictly longer, a tie is horizontal, and the codes stay 1 to 4 with the same meanings, so the receiving side needs no change. The manual sign tests for the absolute values become Mathf.Abs, which gives the same distances in far less space.

A test should pin the short slip that sends nothing, one swipe per direction with its code, an equal diagonal beyond the limit that stays horizontal, and a long drag that returns near its start and sends nothing. It should also check that the stretch survives the pointer leaving the tile, that it disappears when move time ends during the hold, and that the size after release matches whether the pointer is still over the flower. The 0.03 is a judgement, and trying it on a real phone is the right way to tune it.

@@ -2,7 +2,8 @@
  * Reads a swipe on a flower tile. It records the pointer position at press and at release and
  * turns the longer axis into a direction code. It then writes this tile's name and that code into
  * the game component's hareketlicicek and myonu. Moves count only while the game's hamlezamani is
- * true; Update copies that value every frame.
+ * true; Update copies that value every frame. While a press is held, the tile stretches along the
+ * axis that a release would send. A drag that is too short for the screen sends nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     int myonu;
     bool hamlezamani;
     bool basildi;
+    bool uzerinde;
+    // Least drag that counts as a move, as a share of the shorter screen side.
+    const float enazoran = 0.03f;
     string hareketlicicek;
 
     void Update () {
@@ -25,14 +29,32 @@
     }
 
     void OnMouseEnter() {
-        this.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        uzerinde = true;
+        OlcekAyarla();
         // The name is stored on hover, so the name sent is that of the last tile the pointer
         // entered.
         hareketlicicek = this.transform.name;
     }
 
     void OnMouseExit() {
-        this.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        uzerinde = false;
+        OlcekAyarla();
+    }
+
+    // A pending swipe decides the size first, so leaving the tile during a drag keeps the stretch.
+    void OlcekAyarla() {
+        if (myonu == 1 || myonu == 2) {
+            this.transform.localScale = new Vector3(1.3f, 1.7f, 1);
+        }
+        else if (myonu == 3 || myonu == 4) {
+            this.transform.localScale = new Vector3(1.7f, 1.3f, 1);
+        }
+        else if (uzerinde) {
+            this.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        }
+        else {
+            this.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        }
     }
 
     void OnMouseDown () {
@@ -45,35 +67,26 @@
         }
     }
 
-    void OnMouseUp() {
+    // Sets myonu to the code that a release at this moment would send, or to 0 for no move.
+    void YonBul() {
+        myonu = 0;
         if(hamlezamani && basildi) {
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
 
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0) {
+            mxmutlakfark = Mathf.Abs(mxfark);
+            mymutlakfark = Mathf.Abs(myfark);
+
+            // Below the limit on both axes it is a tap or a cancelled swipe, so no move.
+            float enaz = Mathf.Min(Screen.width, Screen.height) * enazoran;
+            if (mxmutlakfark < enaz && mymutlakfark < enaz) {
                 return;
             }
 
-            // Absolute values for the two deltas, used to decide which axis is longer.
-            if (mxfark > 0) {
-                mxmutlakfark = mxfark;
-            }
-            else {
-                mxmutlakfark = -mxfark;
-            }
-
-            if (myfark > 0) {
-                mymutlakfark = myfark;
-            }
-            else {
-                mymutlakfark = -myfark;
-            }
-
-            // The larger axis wins. A tie counts as horizontal, and a zero-length tap sends
-            // no move. Codes: 1 up, 2 down, 3 right, 4 left, with screen y growing
-            // upward.
+            // The larger axis wins. A tie counts as horizontal. Codes: 1 up, 2 down, 3 right,
+            // 4 left, with screen y growing upward.
             if (mymutlakfark > mxmutlakfark) {
                 if (myfark > 0) {
                     myonu = 1;
@@ -90,11 +103,28 @@
                     myonu = 4;
                 }
             }
+        }
+    }
 
+    void OnMouseDrag() {
+        int eskiyonu = myonu;
+        YonBul();
+        if (myonu != eskiyonu) {
+            OlcekAyarla();
+        }
+    }
+
+    void OnMouseUp() {
+        YonBul();
+        if (myonu != 0) {
             // Unity sends OnMouseUp to the collider where the press began, so the release is
             // handled by the pressed tile even if it ends elsewhere.
             GameObject.Find("script").GetComponent<level47kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level47kodgame>().myonu = myonu;
         }
+
+        // The swipe is over, so the tile goes back to its hover or resting size.
+        myonu = 0;
+        OlcekAyarla();
     }
 }
